The hatch options page accepts any scale that passes as a plain number, so "0" or a negative value is stored as the hatch scale, and a drawing scale is meaningless at zero or below. Users also often think of a hatch scale as a ratio, but typing "1:50" or "1/50" is rejected as a wrong number. The scale field should accept either a plain number or a single ratio, store a ratio as its decimal value, and refuse anything that is not greater than zero with the usual wrong-number warning. Empty input should still be accepted.

Today the scale entry goes from SetPropertyValue into CheckStringDouble with UNITS_DEFAULT. The override returns true at once for an empty text. For UNITS_DEFAULT it then simply returns base.CheckStringDouble, so the scale is judged only by the base page's plain-number check. Nothing in this page says anything about the sign or size of the value. As far as this code goes, "0" and "-2" are treated the same as "2.5". If the base check accepts them, which it very probably does since it is a generic number check, they end up in _scale.

That is the gap. A hatch scale of zero would collapse the pattern, and a negative one has no sensible meaning for a scale factor. The rotation is a different case. Zero and negative angles are perfectly valid there, and its text goes through the hatch library's unit conversion. So the positivity rule belongs to the scale alone and must not be pushed into the shared check that the rotation also uses.

The second gap is input form. A user who thinks in drawing scales types "1:50" or "1/50". The base plain-number check very likely refuses that. The user then gets the wrong-number warning and _scale stays unchanged, even though the intent is unambiguous.

I could put the new rules into the CheckStringDouble override under the UNITS_DEFAULT branch. That branch is the generic number check, though, and the override is a shared contract with the base page. Other callers on this page, or any future plain-number option, would suddenly refuse zero. The Scale property setter is another tempting spot. That setter is public, however, and is probably used when the dialog loads stored values, where a message box would be wrong. Going through the hatch library's unit conversion would also be wrong, because it works with angle and length unit codes and a scale is unitless. So I give the scale its own private check and call it only from the scale branch of SetPropertyValue.

The new check keeps the existing path for plain numbers. An empty text returns true exactly as before. A text without ':' or '/' is passed unchanged to CheckStringDouble with UNITS_DEFAULT, the same call SetPropertyValue makes today. If that call fails, it has already shown its own warning, probably from the base, so I return false without showing a second one. If it succeeds, I parse the resulting text. When that parse yields a value of zero or less, the scale warning is shown and false is returned. When the text cannot be parsed by my helper, I keep the base's verdict and accept it. The base may know forms my parser does not, and refusing them would be a regression.

For ratios, a single separator from a small static set, ':' and '/', is allowed. A second separator anywhere after the first rejects the input, so "1:2:3" and "1:2/3" fail. Both sides are parsed by a helper that trims, turns ',' into '.', and parses with NumberStyles.Float in the invariant culture. This matches the comma handling the rotation path already does with Replace(',', '.'). The helper also refuses NaN and infinity, because double parsing in the invariant culture accepts those words. Both sides must be greater than zero, which also rules out a zero denominator. The quotient is checked again for infinity, NaN or a result of zero, since 1e200/1e-200 overflows and 1e-200/1e200 underflows to zero.

The accepted ratio is written back into the ref string with the round-trip format in the invariant culture. That gives a dot as decimal separator, consistent with the "1.0" default set in InitAttributes. So a ratio only ever reaches _scale as decimal text. Whatever later reads Scale, probably the insert code or the library through DlgMainHatch, keeps getting the same kind of value it gets now. It never sees a colon.

Two examples. With the input "0", the present code passes it to base.CheckStringDouble. That very likely accepts it, and _scale becomes "0". With the new check, the same base call accepts the text, my parse gives 0.0, which is not greater than zero, and the warning appears. _scale keeps its previous value, "1.0" on a fresh page. With the input "1:50", the present code very likely gets a refusal from the base, shows the warning and leaves _scale alone. With the new check, the numerator is 1 and the denominator 50, and the quotient 0.02 is stored as "0.02". Likewise "1,5:3" becomes "0.5" and "2:1" becomes "2".

For the warning I reuse the same pair of texts the page already shows: msgNumberDouble as the message and msgWrongNumber as the caption, with OK and a warning icon. I cannot add new message texts in this class, and a wrong-number dialog fits a zero or malformed ratio well enough. A small private helper shows it so the ratio branch and the positivity branch do not repeat the call four times.

SetPropertyValue keeps its shape. The scale branch calls the new check instead of CheckStringDouble. On success it stores sValue and returns. On failure it falls through as before to the rotation comparison, which cannot match the scale's name, so the field stays unchanged. The comment above that branch stays true, and I add one line saying the scale also takes a ratio and must be positive. The rotation branch is untouched, and so is its use of CheckStringDouble with UNITS_ANGLE, including the unit-code recording and the DllNotFoundException fallback.

The file header currently states that the scale is checked as a plain number. That becomes false, so I rewrite that sentence to describe the ratio form, the decimal storage, the greater-than-zero rule and the still-accepted empty text. I also reflow the rotation and SaveOptions sentences that shared those lines. The new code needs System.Globalization for NumberStyles and CultureInfo, so that using joins the existing ones.

Callers are not affected in their signatures. DlgMainHatch still constructs OptionsHatch with the dialog and casts optionsMain back to it. The public UseInsertOptions, Scale and Rotate properties keep their types and behave as today, because the validation lives only on the grid path.

A test should pin down several cases. "1:50" gives "0.02" and "1/4" gives "0.25". "1,5:3" gives "0.5". An empty text is accepted and stored as empty. "0", "-2", "0:5", "1:0", "1:", ":2", "a:b", "1:2:3" and "1e200:1e-200" are all refused and leave _scale as it was. A plain "2.5" is stored exactly as the base check leaves it. Because the checks show a MessageBox, such tests would need to run where the dialog can be dismissed, or drive the check through SetPropertyValue and inspect Scale afterwards.

@@ -1,11 +1,13 @@
 /*
  * Hatch options page with a use-insert-options flag, a scale and a rotation, the last two kept as
  * text. Values pass between the grid and the fields through GetPropertyValue and SetPropertyValue.
- * The scale is checked as a plain number. The rotation goes through the hatch library's unit
- * conversion, which may rewrite the text and record the angle unit code it reports. SaveOptions
- * asks the user before calling the library.
+ * The scale is a plain number or a ratio such as 1:50 or 1/50, which is stored as its decimal
+ * value; either way it must be greater than zero, while an empty text is still accepted. The
+ * rotation goes through the hatch library's unit conversion, which may rewrite the text and
+ * record the angle unit code it reports. SaveOptions asks the user before calling the library.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 using SMS.Windows.Forms;
@@ -17,6 +19,8 @@
     private bool _useInsertOptions;
     private string _scale;
     private string _rotate;
+    // Separators accepted between the two numbers of a scale ratio.
+    private static readonly char[] SCALE_RATIO_SEPARATORS = new char[] { ':', '/' };
 
     public OptionsHatch(DlgMain dlgMain)
     {
@@ -66,7 +70,8 @@
       // A value that fails its check leaves the field unchanged after the warning.
       if (propertyName == dlgMain.msg.optHatchScale)
       {
-        if (CheckStringDouble(ref sValue, UNITS_DEFAULT))
+        // The scale also accepts a ratio and must be greater than zero.
+        if (CheckScale(ref sValue))
         {
           _scale = sValue;
           return;
@@ -152,6 +157,71 @@
       return false;
     }
 
+    /// <summary>
+    /// Checks a scale entry. Besides a plain number, a ratio written as "a:b" or "a/b" is accepted
+    /// and replaced by its decimal value. The result must be greater than zero; an empty text is
+    /// accepted as before. On failure the number warning is shown and false is returned.
+    /// </summary>
+    private bool CheckScale(ref string stringVal)
+    {
+      if (stringVal == "") return true;
+      int nSep = stringVal.IndexOfAny(SCALE_RATIO_SEPARATORS);
+      if (nSep < 0)
+      {
+        // A plain number goes through the usual check first, which shows its own warning.
+        string sPlain = stringVal;
+        if (!CheckStringDouble(ref sPlain, UNITS_DEFAULT)) return false;
+        double dPlain;
+        if (TryParseScaleNumber(sPlain, out dPlain) && (dPlain <= 0.0))
+        {
+          ShowScaleWarning();
+          return false;
+        }
+        stringVal = sPlain;
+        return true;
+      }
+      // Only one separator is allowed, with a number greater than zero on each side.
+      if (stringVal.IndexOfAny(SCALE_RATIO_SEPARATORS, nSep + 1) >= 0)
+      {
+        ShowScaleWarning();
+        return false;
+      }
+      double dNum, dDen;
+      if (!TryParseScaleNumber(stringVal.Substring(0, nSep), out dNum) ||
+          !TryParseScaleNumber(stringVal.Substring(nSep + 1), out dDen) ||
+          (dNum <= 0.0) || (dDen <= 0.0))
+      {
+        ShowScaleWarning();
+        return false;
+      }
+      double dScale = dNum / dDen;
+      if (double.IsInfinity(dScale) || double.IsNaN(dScale) || (dScale <= 0.0))
+      {
+        ShowScaleWarning();
+        return false;
+      }
+      stringVal = dScale.ToString("R", CultureInfo.InvariantCulture);
+      return true;
+    }
+
+    /// <summary>
+    /// Parses one number of a scale entry, taking a comma as decimal point. NaN and infinity are
+    /// refused.
+    /// </summary>
+    private static bool TryParseScaleNumber(string sText, out double dValue)
+    {
+      string sNumber = sText.Trim().Replace(',', '.');
+      if (!double.TryParse(sNumber, NumberStyles.Float, CultureInfo.InvariantCulture, out dValue))
+        return false;
+      return !double.IsNaN(dValue) && !double.IsInfinity(dValue);
+    }
+
+    private void ShowScaleWarning()
+    {
+      System.Windows.Forms.MessageBox.Show(dlgMain.msg.msgNumberDouble, dlgMain.msg.msgWrongNumber,
+                                           MessageBoxButtons.OK, MessageBoxIcon.Warning);
+    }
+
     #region Properties
     public bool UseInsertOptions
     {
